The rotational force graph has no vertical scale. The only force number it shows is the one beside the playback marker, so a viewer cannot tell how high a peak is without scrubbing to it. Give the graph an optional force scale: horizontal lines at round force values, with a small number for each at the left edge. A view should be able to switch it on, choose roughly how finely it divides the range, and style its lines. Changing any of these at runtime must show at once. Views that ask for nothing must look as they do today.

The frame is drawn in a fixed order: the swing-phase bands, the phase names, the played and unplayed paths, the zero-force baseline, and finally the current-value marker. In all of that, only one thing tells the viewer a force, and that is the label by the marker, which is the current sample rounded with Convert.ToInt32. Every other height on the graph is a shape without a number. To compare the backswing peak with the value at impact, someone has to move playback to each moment and remember what they read.

What is missing is a reference that does not depend on Position. Horizontal lines at round values, each with its number, give that. I keep the numbers in the same unit as the marker label, because two different units on one small graph would be worse than none. Percentages of body weight would be another choice, but they would not agree with the number next to the marker.

The scale has to be optional. The control already has a dense look, and a view that sets nothing new should get the drawing it gets now. So the switch defaults to false, and while it is off the list of levels is empty and both scale drawing calls loop over nothing. I prefer one empty list to two separate checks of the switch in RenderFrame.

The levels come from ScaleMin and ScaleMax, which I take to be the smallest and largest force in the shown window, probably the same bounds the vertical mapping works with. Placing levels only between those two values means that no line should land outside the plotted range. I still want to confirm that the mapping helper does not add some other offset, although a level goes through RotationalForceToPixelsY just as any force does, so lines and curve would move together anyway.

For the spacing I divide the range by the wanted number of divisions and round the result up to 1, 2, 5 or 10 times a power of ten. Rounding up means the spacing never gets finer than asked, so five divisions give at most six lines. The simpler alternative is to cut the range into equal parts, but that would label lines with values such as 32.6 and 65.2, which nobody reads comfortably.

Take a window running from -60 to 128 with the default of five divisions. Today the only force references it shows are the baseline and the marker number. With the scale on, the range is 188, the raw step is 37.6, and that becomes 50. The first multiple at or above -60 is -50, so the levels are -50, 0, 50 and 100. Those four get numbers, and -50, 50 and 100 get new lines. With the scale off, the same window gives no levels and the picture stays as it is.

A second example is a nearly idle recording from -0.8 to 2.4. The raw step is 0.64, which rounds to 1, and the levels are 0, 1 and 2. If the range were narrower still, rounding could give 0.5 or less, so I hold the step at 1 as a minimum. The marker label only shows whole numbers, and with whole steps the scale labels can be formatted without decimals and never repeat a value.

Zero needs its own treatment. The baseline already draws a line there with GridLinePen, so the scale skips its line at zero and only writes the number. Drawing both would put a second stroke over the first and change its look if the pen is translucent. I also convert the first multiple to an int before multiplying: the ceiling of -0.8 is negative zero as a double, and some runtimes would print that as "-0".

A flat window, where the largest and smallest force are equal, has no range to divide. The step calculation would take the logarithm of zero there, so the method returns the empty list before reaching it. The condition is written as not greater than, which also catches a NaN bound. Such a graph simply has no scale, and the marker still gives its one value.

Layering matters for reading. The lines go straight after the bands and before the phase names and the paths, so they sit behind the curve as grid lines normally do. The numbers go after the baseline, because they stand at the left edge where the filled path also begins and the fill would otherwise cover them. The marker and its own number remain on top of everything.

Short controls are the awkward case for the numbers. Each one stands just above its line, and the topmost would run off the control when its line is close to the upper edge, so its top is held at 0. In a very low control neighbouring numbers could also collide. I skip a number when its top is less than one text height away from the last one drawn: with a text height of 10 and tops at 40, 33 and 26, the first and third appear and the middle one is left out. Its line still shows. I use the absolute distance so the rule does not rest on which way the force axis runs.

The text helper currently fixes the size at 11 for everything. I want the scale numbers at 9, so that they stay quieter than the phase names and the marker value. Passing the size in, with the two sizes held as constants, does that without a second copy of the FormattedText construction. The marker label and the phase names pass 11, so their text is unchanged.

The frame cache is the part that is easy to miss. The comment on _framesCacheEngine says that appearance changes do not clear it, so a property that merely affects rendering could ask for a redraw and get back a drawing made before the change. The three new properties therefore share a callback that calls ResetCache, as the callback for the data does. I leave the existing appearance properties alone, since widening that rule is a separate decision, and the comment has to name the exception. For the line style, a missing pen falls back to GridLinePen, so switching the scale on is enough to see it. The division count must be at least 1, and anything lower is refused when it is set, because it later serves as a divisor.

Tests should pin down the levels first: -60 to 128 with five divisions gives -50, 0, 50 and 100; -0.8 to 2.4 gives 0, 1 and 2; equal bounds give none; and the switch being off gives none for any range. A division count of 0 should be rejected. A further check worth having renders once, switches the scale on, renders again and expects the new lines to be there, since that is the case a stale cache would break. By eye, I would look at a control of low height to see that the numbers thin out rather than overlap.

@@ -1,6 +1,7 @@
 /*
  * Draws a force-over-time graph on top of four coloured swing-phase bands, styling the part up to
- * the playback Position differently from the part after it. Setting RotationalData drops the frame
+ * the playback Position differently from the part after it. A force scale of horizontal lines and
+ * numbers can be switched on. Setting RotationalData or a force scale property drops the frame
  * cache. The next OnRender rebuilds it: ToPresentationData trims the samples to a window around
  * the swing and splits them into shared interframe data and one frame per sample, and these go
  * with RenderFrame into a DrawingGroupFramesCacheEngine. Each render then asks that engine for the
@@ -170,6 +171,45 @@
             FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
+        /// Switches on horizontal lines and numbers at round force values. Off by default, so a
+        /// view has to ask for the scale.
+        /// </summary>
+        public static readonly DependencyProperty ShowForceScaleProperty = DependencyProperty.Register(
+          "ShowForceScale",
+          typeof(bool),
+          typeof(RotationalForceVisualHost),
+          new FrameworkPropertyMetadata(
+            false,
+            FrameworkPropertyMetadataOptions.AffectsRender,
+            HandleForceScaleChanged));
+
+        /// <summary>
+        /// Draws the lines of the force scale; GridLinePen is used while this is null.
+        /// </summary>
+        public static readonly DependencyProperty ForceScalePenProperty = DependencyProperty.Register(
+          "ForceScalePen",
+          typeof(Pen),
+          typeof(RotationalForceVisualHost),
+          new FrameworkPropertyMetadata(
+            null,
+            FrameworkPropertyMetadataOptions.AffectsRender,
+            HandleForceScaleChanged));
+
+        /// <summary>
+        /// Upper limit for the number of steps the force range is divided into; the real number is
+        /// often lower because the step is rounded up. Values below 1 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ForceScaleDivisionsProperty = DependencyProperty.Register(
+          "ForceScaleDivisions",
+          typeof(int),
+          typeof(RotationalForceVisualHost),
+          new FrameworkPropertyMetadata(
+            5,
+            FrameworkPropertyMetadataOptions.AffectsRender,
+            HandleForceScaleChanged),
+          IsValidForceScaleDivisions);
+
+        /// <summary>
         /// A new value runs HandleRotationalDataChanged, which discards the cache; the redraw that
         /// AffectsRender schedules then rebuilds it from the new data.
         /// </summary>
@@ -203,8 +243,15 @@
         readonly CultureInfo _culture = CultureInfo.CreateSpecificCulture("en-US");
 
         /// <summary>
+        /// Text size of the phase names and the current value; the force scale uses a smaller one
+        /// so that it stays in the background.
+        /// </summary>
+        const double LabelFontSize = 11;
+        const double ForceScaleFontSize = 9;
+
+        /// <summary>
         /// Null until the first render that has data, and set back to null by ResetCache;
-        /// appearance property changes do not clear it here.
+        /// of the appearance properties, only the force scale ones clear it here.
         /// </summary>
         DrawingGroupFramesCacheEngine<RotationalForceVisualFrameData, RotationalForceVisualInterframeData>
           _framesCacheEngine;
@@ -309,6 +356,27 @@
         {
             get { return (ImageSource)GetValue(ImpactImageSourceProperty); }
             set { SetValue(ImpactImageSourceProperty, value); }
+        }
+
+        [Category("Appearance")]
+        public bool ShowForceScale
+        {
+            get { return (bool)GetValue(ShowForceScaleProperty); }
+            set { SetValue(ShowForceScaleProperty, value); }
+        }
+
+        [Category("Appearance")]
+        public Pen ForceScalePen
+        {
+            get { return (Pen)GetValue(ForceScalePenProperty); }
+            set { SetValue(ForceScalePenProperty, value); }
+        }
+
+        [Category("Appearance")]
+        public int ForceScaleDivisions
+        {
+            get { return (int)GetValue(ForceScaleDivisionsProperty); }
+            set { SetValue(ForceScaleDivisionsProperty, value); }
         }
 
         [Category("Data")]
@@ -351,6 +419,21 @@
             var s = d as RotationalForceVisualHost;
             if (s != null)
                 s.ResetCache();
+        }
+
+        /// <summary>
+        /// The scale is part of every cached frame, so a change to it has to discard the cache too.
+        /// </summary>
+        static void HandleForceScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var s = d as RotationalForceVisualHost;
+            if (s != null)
+                s.ResetCache();
+        }
+
+        static bool IsValidForceScaleDivisions(object value)
+        {
+            return (int)value >= 1;
         }
 
         /// <summary>
@@ -381,9 +464,9 @@
         }
 
         /// <summary>
-        /// Builds one frame's drawing: bands and phase labels, then the played and unplayed filled
-        /// paths, the baseline, and the current-value marker. It reads the control's size and
-        /// appearance properties at the moment it is called.
+        /// Builds one frame's drawing: bands, force scale lines and phase labels, then the played
+        /// and unplayed filled paths, the baseline, the force scale numbers, and the current-value
+        /// marker. It reads the control's size and appearance properties at the moment it is called.
         /// </summary>
         DrawingGroup RenderFrame(RotationalForceVisualFrameData frameData, RotationalForceVisualInterframeData interframeData)
         {
@@ -414,14 +497,19 @@
             var output = new DrawingGroup();
             using (var dc = output.Open())
             {
-                // Draw order sets layering: bands at the back, then labels, then both paths, the
-                // baseline, and the marker on top.
+                // Empty while the scale is switched off, so both scale calls below draw nothing.
+                var scaleLevels = GetForceScaleLevels(interframeData);
+
+                // Draw order sets layering: bands at the back, then scale lines, phase labels, both
+                // paths, the baseline, the scale numbers, and the marker on top.
                 DrawSwingPhaseRects(dc, startTime, takeAwayTime, dsTime, ftTime, endTime);
+                DrawForceScaleLines(dc, scaleLevels, interframeData, startTime, endTime);
                 DrawSwingPhaseLabels(dc, takeAwayTime, dsTime, ftTime);
 
                 DrawGraph(dc, pp, up, playedBrush, unplayedBrush);
 
                 DrawGraphBaseline(dc, interframeData, playedSamples, unplayedSamples);
+                DrawForceScaleLabels(dc, scaleLevels, interframeData, startTime);
 
                 // Takes the newest played sample, so the marker and its number follow the playback
                 // position.
@@ -457,6 +545,74 @@
         }
 
         /// <summary>
+        /// Lists the round force values between ScaleMin and ScaleMax in ascending order. Forces
+        /// from -60 to 128 with 5 divisions give -50, 0, 50 and 100.
+        /// </summary>
+        List<double> GetForceScaleLevels(RotationalForceVisualInterframeData ifd)
+        {
+            var levels = new List<double>();
+            double min = ifd.ScaleMin.Value;
+            double max = ifd.ScaleMax.Value;
+            // A flat graph has no range to divide.
+            if (!ShowForceScale || !(max > min))
+                return levels;
+
+            var step = GetRoundForceStep((max - min) / ForceScaleDivisions);
+            // Counting in whole steps keeps zero exact and free of a negative sign.
+            var firstIndex = (int)Math.Ceiling(min / step);
+            for (var i = firstIndex; i * step <= max; i++)
+                levels.Add(i * step);
+            return levels;
+        }
+
+        /// <summary>
+        /// Rounds a step up to 1, 2, 5 or 10 times a power of ten, and to at least 1 because forces
+        /// are labelled as whole numbers.
+        /// </summary>
+        static double GetRoundForceStep(double rawStep)
+        {
+            var magnitude = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
+            var normalized = rawStep / magnitude;
+            var factor = normalized <= 1 ? 1 : normalized <= 2 ? 2 : normalized <= 5 ? 5 : 10;
+            return Math.Max(1, factor * magnitude);
+        }
+
+        /// <summary>
+        /// Draws one line per level across the whole window, except at zero, where
+        /// DrawGraphBaseline already draws one.
+        /// </summary>
+        void DrawForceScaleLines(DrawingContext dc, List<double> levels, RotationalForceVisualInterframeData ifd, double startTimePixels, double endTimePixels)
+        {
+            var pen = ForceScalePen ?? GridLinePen;
+            foreach (var level in levels)
+            {
+                if (level == 0)
+                    continue;
+                var y = RotationalForceToPixelsY(level, ifd);
+                dc.DrawLine(pen, new Point(startTimePixels, y), new Point(endTimePixels, y));
+            }
+        }
+
+        /// <summary>
+        /// Writes each level's number just above its line at the left edge, leaving out numbers
+        /// that would overlap the one drawn before.
+        /// </summary>
+        void DrawForceScaleLabels(DrawingContext dc, List<double> levels, RotationalForceVisualInterframeData ifd, double startTimePixels)
+        {
+            double? previousTop = null;
+            foreach (var level in levels)
+            {
+                var text = GetFormattedText(level.ToString("0", _culture), ForceScaleFontSize);
+                // A line close to the upper edge would push its number out of the control.
+                var top = Math.Max(0, RotationalForceToPixelsY(level, ifd) - text.Height);
+                if (previousTop.HasValue && Math.Abs(top - previousTop.Value) < text.Height)
+                    continue;
+                dc.DrawText(text, new Point(startTimePixels + 2, top));
+                previousTop = top;
+            }
+        }
+
+        /// <summary>
         /// Places each golfer image centred on its phase boundary along the bottom edge.
         /// </summary>
         void DrawSwingPhaseIcons(DrawingContext dc, double taTimePixels, double dsTimePixels, double ftTimePixels)
@@ -487,7 +643,7 @@
             // Convert.ToInt32 rounds to the nearest integer with halves going to even, so 12.5
             // shows 12 and 13.5 shows 14.
             var textValue = Convert.ToInt32(current.Value).ToString();
-            var formattedText = GetFormattedText(textValue);
+            var formattedText = GetFormattedText(textValue, LabelFontSize);
             dc.DrawText(formattedText, textPoint);
         }
 
@@ -536,22 +692,22 @@
             trans.CenterY = point.Y;
 
             dc.PushTransform(trans);
-            dc.DrawText(GetFormattedText(text), point);
+            dc.DrawText(GetFormattedText(text, LabelFontSize), point);
             dc.Pop();
         }
 
         /// <summary>
-        /// Every label and value uses 11-unit Arial in white at alpha 180 of 255, so the text is
-        /// partly transparent over the bands.
-        /// </summary>
-        FormattedText GetFormattedText(string valueText)
+        /// Every label and value uses Arial in white at alpha 180 of 255, so the text is partly
+        /// transparent over the bands; only the size differs between them.
+        /// </summary>
+        FormattedText GetFormattedText(string valueText, double fontSize)
         {
             return new FormattedText(
               valueText,
               _culture,
               FlowDirection.LeftToRight,
               new Typeface("Arial"),
-              11,
+              fontSize,
               new SolidColorBrush(Color.FromArgb(180, 255, 255, 255))
               );
         }
